A connection data class can list its members by name and have them stored and read back, but only when they are single values or nested parts. A member that is a list or an array fails on save, so each such class has to override the special-member hooks on both sides and keep the two in step by hand. Lists and one-dimensional arrays of the supported plain types, and of nested parts, should be storable by name like any other member. Data already stored must stay readable, and classes that use the hooks must behave as before.

The class exists so that a derived class can give an ordered list of names and have its data written and read without further code. That works for a bool, a number, a string, an enum or a nested part. It stops working when a member holds several values, which is common in connection data: bolt diameters, offsets, a set of plates.

On the saving side, OnSave takes the member's value and asks whether it is a REXSerializableObject. If not, it passes the value to Write, whose default throws for anything it has no case for. A List<double> is not a nested part and has no case, so it ends in an InvalidOperationException. On the loading side, OnLoad tests the declared type the same way and otherwise calls Read, which runs through its type tests and throws at the end.

The way round this today is the pair of hooks, with SaveDblList and LoadDblList as helpers. I know that the splice and tie connections do exactly that with a member called diams. It works, but it needs two overrides that match on the name by hand, and it helps only with doubles. A list of ints, of enums or of parts has no helper, so each class has to invent its own layout.

I want to recognise a list by the declared type of the member, on both sides. The value alone is not enough when saving, because a null list carries no type, and a decision taken from the value on one side and from the declaration on the other is the sort of asymmetry that puts a stream out of step. So OnSave keeps its test for a nested part first, then asks ListElementType about the declared type, and only then falls through to Write. OnLoad asks the same question of the same type.

The layout is an Int32 count followed by the elements, which is what SaveDblList writes. I choose it on purpose. A class that stores a List<double> through the hook can later drop the hook, and the stored bytes stay the same. A null list is stored as count 0, again as SaveDblList does, and therefore comes back empty and not null. A format that kept null apart from empty would need an extra marker and would lose that match.

Take a member declared as List<double> holding 12.0 and 16.0. With the present code OnSave hands the whole list to Write and the save ends in the exception. With the new code SaveList writes the count 2 in four bytes and then two doubles of eight bytes each, twenty bytes in all, and LoadList builds a new List<double> with the same two numbers and sets it on the member. A null in that member throws today as well; afterwards it takes four zero bytes and loads as an empty list.

Arrays fit into the same path because both a List<T> and an array can be handled as IList. An int[] with 3, 4 and 5 becomes a count of 3 and three Int32 values, sixteen bytes. On loading I collect the elements in a list first and copy them to an array of the right element type at the end. Only one-dimensional arrays are accepted, since a single count cannot describe more dimensions.

Lists of nested parts need more care than lists of plain values. A nested part held directly in a member is filled in place on load, so it already has its right type. An element of a list does not exist yet, and LoadList has to create it from the declared element type. That is why ListElementType accepts a part type only if it is not abstract and has a public parameterless constructor. Any other list type goes on to Write and Read and is refused there, on save as well as on load, so data that cannot be read back is not quietly produced.

The same reasoning covers what sits inside the list. If a list declared for one part type holds an object of a derived type, that object may write more members than the declared type reads. A null element has nothing to write at all. SaveList therefore throws an InvalidOperationException that names the member when an element's type is not exactly the declared one. Storing type names in the stream would lift this limit, but it would tie saved data to class names, and I do not want that here.

The nested parts also have the convention that returning false stops the walk and is passed up. An element that returns false has to do the same, so SaveList and LoadList return a bool and OnSave and OnLoad pass a false on. In LoadList the member is set only after all elements are read, so a list that stops halfway leaves the previous value in place. Each element receives the same Version as its owner, which lets a part vary its own names by version as it does elsewhere.

A negative count needs an explicit check. LoadDblList passes the count to the List constructor, which throws for a negative number. LoadList does not size its list from the stored count, so without a check a count of -1 would skip the loop, give an empty list and let later reads run on from a bad position. It throws an InvalidDataException naming the member instead. LoadDblList itself keeps its present behaviour, as classes depend on it.

The set of plain types now has to be known before an element is written, because an empty list of an unsupported type would otherwise save without complaint. IsPlainType names the same types that the class summary gives for single values. That is one more place to keep in step with Write and Read, so I leave a remark at the end of Read, where someone adding a type would be working. I considered adding list cases to Write and Read directly, but neither receives the Version or can report a false from a part, and both are needed for lists of parts.

Existing classes should see no difference. The special-member hooks are still asked first, so a class that handles its list there keeps full control of it. Single values and directly nested parts take the same branches as before, with the same bytes. The only members whose outcome changes are lists and arrays that reach the by-name path, and those fail today. The comments that speak of three ways of handling a name, and of how the two sides choose, have to be brought up to date too.

Tests should pin down a round trip for a List<double>, an int[], a list of an enum and a list of parts, each followed by a plain member, so that a wrong length shows up in the next value. One test should compare the bytes of a List<double> stored by name with those of SaveDblList, for two numbers and for null. Others should cover a part that returns false inside a list, a derived or null element on save, a negative count on load, and a list of an unsupported type, which must still throw even when it is empty.

@@ -1,12 +1,13 @@
 /*
  * Save and load walk the same list from GetMembersStringList for the given Version, so for any one
  * version a derived class must return the same names in the same order on both sides, or every
- * later read falls out of step. Each name is handled in one of three ways: by the special-member
- * hook, by a nested part's own OnSave or OnLoad, or by the type switch in Write and Read. A false
- * from a nested part stops the walk at once and is passed up. A listed name with no matching
- * member throws.
+ * later read falls out of step. Each name is handled in one of four ways: by the special-member
+ * hook, by a nested part's own OnSave or OnLoad, by SaveList or LoadList for a list or an array,
+ * or by the type switch in Write and Read. A false from a nested part, also from one inside a
+ * list, stops the walk at once and is passed up. A listed name with no matching member throws.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -17,7 +18,9 @@
     /// A part of a connection's data that writes and reads its members by name, in the order GetMembersStringList
     /// gives. A member the class handles itself (SaveSpecialMember / LoadSpecialMember return true) is left to it;
     /// the others are public fields or properties of a plain type (bool, char, int, long, float, double, string, an enum
-    /// as its int, a nested REXSerializableObject), written with the BinaryWriter of the data.
+    /// as its int, a nested REXSerializableObject), or a List or one-dimensional array of one of these, written with
+    /// the BinaryWriter of the data. Parts in a list must be exactly of the declared element type, which needs a
+    /// public parameterless constructor.
     /// </summary>
     public class REXSerializableObject
     {
@@ -32,13 +35,21 @@
                     continue;
                 }
 
-                // The branch here depends on the runtime value, while OnLoad chooses by declared
-                // type. A null nested part or null string matches no case and reaches Write's
-                // default, which throws.
+                // A nested part is recognised here by its runtime value, while OnLoad chooses by
+                // declared type. A list or array is recognised by declared type on both sides, so
+                // a null one can still be stored. A null nested part or null string matches no
+                // case and reaches Write's default, which throws.
                 object value = GetMember(member);
                 if (value is REXSerializableObject part)
                 {
                     if (!part.OnSave(ref Data, Version))
+                    {
+                        return false;
+                    }
+                }
+                else if (ListElementType(MemberType(member)) is Type elementType)
+                {
+                    if (!SaveList((IList)value, elementType, member, ref Data, Version))
                     {
                         return false;
                     }
@@ -71,6 +82,13 @@
                         return false;
                     }
                 }
+                else if (ListElementType(type) is Type elementType)
+                {
+                    if (!LoadList(type, elementType, member, ref Data, Version))
+                    {
+                        return false;
+                    }
+                }
                 else
                 {
                     // Read chooses its reader from the declared type. For example, an enum field
@@ -99,7 +117,10 @@
             return false;
         }
 
-        /// <summary>A list of numbers: its count, then the numbers (an empty list for null).</summary>
+        /// <summary>
+        /// A list of numbers: its count, then the numbers (an empty list for null). A List of double that is
+        /// stored by name has the same layout.
+        /// </summary>
         protected static void SaveDblList(List<double> list, ref BinaryWriter Data)
         {
             // A null list and an empty list both store a count of 0, so LoadDblList gives back an
@@ -125,6 +146,76 @@
             return list;
         }
 
+        /// <summary>A list or array member: its count, then its elements in order (count 0 for null).</summary>
+        private bool SaveList(IList list, Type elementType, string member, ref BinaryWriter Data, long Version)
+        {
+            bool parts = typeof(REXSerializableObject).IsAssignableFrom(elementType);
+            int count = list == null ? 0 : list.Count;
+            Data.Write(count);
+            for (int i = 0; i < count; i++)
+            {
+                object element = list[i];
+                if (!parts)
+                {
+                    Write(Data, element, member);
+                    continue;
+                }
+
+                // LoadList creates every part from the declared element type, so a null or a part
+                // of a derived type could not be read back.
+                if (element == null || element.GetType() != elementType)
+                {
+                    throw new InvalidOperationException(GetType().Name + "." + member + " holds an element that is not exactly of type " + elementType.Name + ".");
+                }
+
+                if (!((REXSerializableObject)element).OnSave(ref Data, Version))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Reads what SaveList wrote into a new list or array and sets the member to it.</summary>
+        private bool LoadList(Type type, Type elementType, string member, ref BinaryReader Data, long Version)
+        {
+            bool parts = typeof(REXSerializableObject).IsAssignableFrom(elementType);
+            int count = Data.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(GetType().Name + "." + member + " has a negative stored count.");
+            }
+
+            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            for (int i = 0; i < count; i++)
+            {
+                if (!parts)
+                {
+                    list.Add(Read(Data, elementType, member));
+                    continue;
+                }
+
+                REXSerializableObject part = (REXSerializableObject)Activator.CreateInstance(elementType);
+                if (!part.OnLoad(ref Data, Version))
+                {
+                    return false;
+                }
+
+                list.Add(part);
+            }
+
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(elementType, list.Count);
+                list.CopyTo(array, 0);
+                list = array;
+            }
+
+            SetMember(member, list);
+            return true;
+        }
+
         private MemberInfo Member(string name)
         {
             // This searches both public and non-public instance fields and properties. If several
@@ -163,6 +254,33 @@
             {
                 ((PropertyInfo)member).SetValue(this, value, null);
             }
+        }
+
+        /// <summary>The element type of a List or array that can be stored by name, null for any other type.</summary>
+        private static Type ListElementType(Type type)
+        {
+            Type element = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                element = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                element = type.GetGenericArguments()[0];
+            }
+
+            return element != null && (IsPlainType(element) || IsCreatablePart(element)) ? element : null;
+        }
+
+        private static bool IsPlainType(Type type)
+        {
+            return type.IsEnum || type == typeof(bool) || type == typeof(char) || type == typeof(int) || type == typeof(long)
+                || type == typeof(float) || type == typeof(double) || type == typeof(string);
+        }
+
+        private static bool IsCreatablePart(Type type)
+        {
+            return typeof(REXSerializableObject).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         private void Write(BinaryWriter data, object value, string member)
@@ -195,6 +313,8 @@
             if (type == typeof(float)) return data.ReadSingle();
             if (type == typeof(double)) return data.ReadDouble();
             if (type == typeof(string)) return data.ReadString();
+            // IsPlainType names the types tested above, so that lists of them are accepted. A type
+            // added here belongs there and in Write too.
             throw new InvalidOperationException(GetType().Name + "." + member + " is of a type that is not serialized by name.");
         }
     }
